Assigning a day list to the schedule step should leave exactly those days selected. Today TriggerDaysOfWeek and TriggerDaysOfMonth only add check marks, so days from an earlier schedule survive and are reported back with the new ones. TriggerDaysOfMonth also loses entries when it is given the quoted form that it returns itself. Make each non-empty assignment replace the previous selection in its own group, and let a quoted month list read back in full. Month entries other than 0 to 31 should be ignored. Null or empty input must still change nothing, and the returned text format must stay as it is.

The two day properties look like ordinary read/write properties, but they do not behave like ones. Their getters describe the whole state of a group of check boxes, while their setters only ever turn boxes on. Nothing in either setter writes false to a day box, so what comes back after an assignment depends on what was checked before it.

A small example shows the effect for the week. Suppose the Monday box is already checked and "Friday" is assigned. The present setter finds "friday" in the lowered text, checks that box and leaves Monday alone, so UDays builds "Monday:Friday:" and returns "'Monday:Friday'". The caller asked for one day and gets two. With the new lines every week box is assigned from the result of the search, Monday becomes false, and the getter returns "'Friday'".

This matters because the edit form compares TriggerDaysOfWeek with the stored schedule value. A leftover check mark makes that comparison report a difference nobody made, and probably lets the extra day reach the saved schedule. A fresh control hides the problem because all boxes probably start cleared; it appears as soon as a control is assigned twice or already carries a selection.

The month property has a second fault. UDates returns its list wrapped in single quotes, but the setter splits the raw value on colons and looks for a control named "checkEdit" plus the entry. Given "'0:15:31'", the entries are "'0", "15" and "31'". The first is not equal to "0", so it misses the last-day branch and finds nothing, and the last finds nothing because of its trailing quote. On a cleared group only 15 ends up checked and the getter gives "'15'". The week setter avoids this only because a substring search does not care about surrounding quotes.

I want assignment to mean replacement within one group, so each setter has to visit every box in the group, not just the ones named by the input. That calls for the boxes in a known order. I keep two arrays, one of seven week boxes next to a matching array of day names, and one of thirty-two month boxes where the index is the code in the list: 0 for the last day, then 1 to 31. They have to be filled after InitializeComponent, since the controls do not exist before it.

The smaller alternative is a clearing pass in front of the existing checks. It would cure the leftovers, but it needs the same full set of boxes anyway, and it would leave that set spelled out again in the getters, once as seven concatenations and once as thirty-two. Having the setter and the getter walk the same array means they cannot disagree about which box stands for which day, so I rewrite both sides on top of the arrays.

I also consider clearing by walking the child controls of the month group. That would avoid one array, but it ties the behaviour to whatever check boxes happen to sit in the group, and the lookup by composed name would remain. Direct references are checked by the compiler if a box is ever renamed, whereas a name string simply stops matching.

For week input I keep the case-insensitive substring search. It accepts "MONDAY:friday", quoted lists and lists with other separators, and no day name is contained in another, so there is no false match to repair. Both sides go through ToLower as the value does today, so which names are recognised does not change. Only the unmatched boxes are treated differently: they are now cleared.

The week setter ends by deriving chkWeek from whether any day is checked. I keep that rule but base it on the names found in this value. For text that names no day, such as "abc", the present code leaves chkWeek checked if an old day was still ticked and unchecked otherwise. Under the new lines the week boxes are all cleared and chkWeek always ends up unchecked, which is what the rule evidently means when there is no leftover state.

For month input I trim single quotes from both ends, split on the colon as before, and check each box exactly when its index, written as text, is among the entries. "'0:15:31'" and "0:15:31" then give the same three boxes, and the getter returns "'0:15:31'" for both, provided the start type does not suppress the list. An entry such as "32" or "05" matches no index and is skipped, as it finds no control today. One oddity goes away: "LastDay" currently matches through the control's name, although the code for that day is 0. It is no longer recognised, in line with accepting only 0 to 31.

Null and empty input need care. The job edit form assigns an empty string to TriggerDaysOfMonth while it sets the control up, and today that has no effect at all. Treating empty as "clear everything" would be tempting for symmetry, but it would also have to decide what happens to the week or month choice. I leave the outer test alone, so an empty assignment neither clears boxes nor moves the restriction.

I also leave the groups independent. Assigning a week list does not clear the month boxes, and the reverse holds too. A caller may set both properties one after the other, and wiping the other group would make the outcome depend on the order in a new way. The request is about stale days within one list, so that is where the replacement stops.

The returned text must be identical to today's for any given set of checked boxes. At present each getter appends a colon after every day, then cuts the last one and adds quotes, with an empty string when nothing is checked. Collecting the days in a list and joining them with colons yields the same text without the trimming step, and one small helper can add the quotes for both. The order follows the arrays: Sunday to Saturday, and 0 first for months. The early return for an AT start stays where it is in both getters.

Tests should use a BETWEEN start so that the early return does not interfere. They should pin that "Monday" followed by "Friday" reads back as "'Friday'", that "1:2" followed by "'0:15:31'" reads back as "'0:15:31'", and that assigning each getter's own non-empty result changes nothing. They should also cover an empty string after a real list, which must leave the selection intact, and each of the thirty-two codes assigned alone with a look at which named box is checked, which would expose any box placed at the wrong index. A value with no day name should leave the week list empty and chkWeek unchecked.

@@ -23,9 +23,28 @@
         /// </summary>
         private ScheduleTimeRangeType m_startTime;
 
+        // Day names as written in the lists; each shares its index with its box in m_weekDayBoxes.
+        private static readonly string[] s_weekDayNames =
+            { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        private readonly CheckEdit[] m_weekDayBoxes;
+        // The index is the code used in the lists: 0 is the last-day box, 1 to 31 are the dates.
+        private readonly CheckEdit[] m_monthDayBoxes;
+
         public ScheduleCreateStep3()
         {
             InitializeComponent();
+            m_weekDayBoxes = new CheckEdit[]
+            {
+                checkEditSunday, checkEditMonday, checkEditTuesday, checkEditWednesday,
+                checkEditThursday, checkEditFriday, checkEditSaturday
+            };
+            m_monthDayBoxes = new CheckEdit[]
+            {
+                checkEditLastDay, checkEdit1, checkEdit2, checkEdit3, checkEdit4, checkEdit5, checkEdit6, checkEdit7,
+                checkEdit8, checkEdit9, checkEdit10, checkEdit11, checkEdit12, checkEdit13, checkEdit14, checkEdit15,
+                checkEdit16, checkEdit17, checkEdit18, checkEdit19, checkEdit20, checkEdit21, checkEdit22, checkEdit23,
+                checkEdit24, checkEdit25, checkEdit26, checkEdit27, checkEdit28, checkEdit29, checkEdit30, checkEdit31
+            };
             // Shows the week group and hides the month group, which matches the designer default
             // where chkWeek is checked; the page-change handler repeats this swap each time the
             // Select Days tab opens.
@@ -130,29 +149,22 @@
             set
             {
                 // Matching is a case-insensitive substring search, so "MONDAY:friday" checks
-                // Monday and Friday. Boxes are only ever checked, never cleared, so days that were
-                // already checked stay checked.
+                // Monday and Friday and clears the other five boxes. Null or empty input changes
+                // nothing.
                 if (string.IsNullOrEmpty(value) == false)
                 {
                     Restrict = ScheduleRestrictType.Days_Of_Week;
-                    if (value.ToLower().IndexOf("sunday") >= 0)
-                        checkEditSunday.Checked = true;
-                    if (value.ToLower().IndexOf("monday") >= 0)
-                        checkEditMonday.Checked = true;
-                    if (value.ToLower().IndexOf("tuesday") >= 0)
-                        checkEditTuesday.Checked = true;
-                    if (value.ToLower().IndexOf("wednesday") >= 0)
-                        checkEditWednesday.Checked = true;
-                    if (value.ToLower().IndexOf("thursday") >= 0)
-                        checkEditThursday.Checked = true;
-                    if (value.ToLower().IndexOf("friday") >= 0)
-                        checkEditFriday.Checked = true;
-                    if (value.ToLower().IndexOf("saturday") >= 0)
-                        checkEditSaturday.Checked = true;
+                    string names = value.ToLower();
+                    bool anyDay = false;
+                    for (int i = 0; i < m_weekDayBoxes.Length; i++)
+                    {
+                        bool named = names.IndexOf(s_weekDayNames[i].ToLower()) >= 0;
+                        m_weekDayBoxes[i].Checked = named;
+                        anyDay = anyDay || named;
+                    }
                     // If no day name matched, chkWeek ends up unchecked even though Restrict had
                     // just checked it.
-                    chkWeek.Checked = checkEditMonday.Checked || checkEditSaturday.Checked || checkEditSunday.Checked || checkEditThursday.Checked ||
-                                      checkEditTuesday.Checked || checkEditWednesday.Checked || checkEditFriday.Checked;
+                    chkWeek.Checked = anyDay;
                 }
             }
         }
@@ -164,21 +176,13 @@
             if ((StartTime == ScheduleTimeRangeType.AT) && (chkWeek.Checked == false))
                 return string.Empty;
 
-            string days = string.Empty;
-
-            days += checkEditSunday.Checked ? "Sunday:" : string.Empty;
-            days += checkEditMonday.Checked ? "Monday:" : string.Empty;
-            days += checkEditTuesday.Checked ? "Tuesday:" : string.Empty;
-            days += checkEditWednesday.Checked ? "Wednesday:" : string.Empty;
-            days += checkEditThursday.Checked ? "Thursday:" : string.Empty;
-            days += checkEditFriday.Checked ? "Friday:" : string.Empty;
-            days += checkEditSaturday.Checked ? "Saturday:" : string.Empty;
-            // When no day is checked, days is still empty and an empty string is returned. If
-            // Sunday and Wednesday are checked, "Sunday:Wednesday:" is trimmed to
-            // "Sunday:Wednesday" and returned as "'Sunday:Wednesday'".
-            if (days.EndsWith(":") == false) return string.Empty;
-            if (days.EndsWith(":")) days = days.Substring(0, days.LastIndexOf(":"));
-            return "'" + days + "'";
+            List<string> days = new List<string>();
+            for (int i = 0; i < m_weekDayBoxes.Length; i++)
+            {
+                if (m_weekDayBoxes[i].Checked)
+                    days.Add(s_weekDayNames[i]);
+            }
+            return QuoteDayList(days);
         }
         
         public string TriggerDaysOfMonth
@@ -189,22 +193,12 @@
                 if (string.IsNullOrEmpty(value) == false)
                 {
                     Restrict = ScheduleRestrictType.Days_Of_Month;
-                    List<string> days = new List<string>();
-                    // For example, "0:15:31" checks the last-day box, 15 and 31. An entry that
-                    // names no control, such as "32", finds nothing and is skipped.
-                    days.AddRange(value.Split(':'));
-
-                    foreach(var day in days)
-                    {
-                        Control[] ctls;
-                        // Token 0 maps to the last-day box, the same code UDates writes for it.
-                        if (day == "0")
-                            ctls = groupControlDaysOfMonth.Controls.Find("checkEditLastDay", true);
-                        else
-                            ctls = groupControlDaysOfMonth.Controls.Find("checkEdit" + day, true);
-                        if ((ctls != null) && (ctls.Length > 0))
-                            (ctls[0] as CheckEdit).Checked = true;
-                    }
+                    // For example, "0:15:31", or the quoted "'0:15:31'" that UDates returns, checks
+                    // the last-day box, 15 and 31 and clears the rest. An entry that matches no
+                    // index, such as "32", is skipped.
+                    List<string> days = new List<string>(value.Trim('\'').Split(':'));
+                    for (int i = 0; i < m_monthDayBoxes.Length; i++)
+                        m_monthDayBoxes[i].Checked = days.Contains(i.ToString());
                 }
             }
         }
@@ -214,48 +208,21 @@
             if ((StartTime == ScheduleTimeRangeType.AT) && (chkMonth.Checked == false))
                 return string.Empty;
 
-            string day = string.Empty;
-
             // The last-day box is written as 0 and placed first in the list.
-            day += checkEditLastDay.Checked ? "0:" : string.Empty;
-            day += checkEdit1.Checked ? "1:" : string.Empty;
-            day += checkEdit2.Checked ? "2:" : string.Empty;
-            day += checkEdit3.Checked ? "3:" : string.Empty;
-            day += checkEdit4.Checked ? "4:" : string.Empty;
-            day += checkEdit5.Checked ? "5:" : string.Empty;
-            day += checkEdit6.Checked ? "6:" : string.Empty;
-            day += checkEdit7.Checked ? "7:" : string.Empty;
-            day += checkEdit8.Checked ? "8:" : string.Empty;
-            day += checkEdit9.Checked ? "9:" : string.Empty;
-            day += checkEdit10.Checked ? "10:" : string.Empty;
-
-            day += checkEdit11.Checked ? "11:" : string.Empty;
-            day += checkEdit12.Checked ? "12:" : string.Empty;
-            day += checkEdit13.Checked ? "13:" : string.Empty;
-            day += checkEdit14.Checked ? "14:" : string.Empty;
-            day += checkEdit15.Checked ? "15:" : string.Empty;
-            day += checkEdit16.Checked ? "16:" : string.Empty;
-            day += checkEdit17.Checked ? "17:" : string.Empty;
-            day += checkEdit18.Checked ? "18:" : string.Empty;
-            day += checkEdit19.Checked ? "19:" : string.Empty;
-            day += checkEdit20.Checked ? "20:" : string.Empty;
-
-            day += checkEdit21.Checked ? "21:" : string.Empty;
-            day += checkEdit22.Checked ? "22:" : string.Empty;
-            day += checkEdit23.Checked ? "23:" : string.Empty;
-            day += checkEdit24.Checked ? "24:" : string.Empty;
-            day += checkEdit25.Checked ? "25:" : string.Empty;
-            day += checkEdit26.Checked ? "26:" : string.Empty;
-            day += checkEdit27.Checked ? "27:" : string.Empty;
-            day += checkEdit28.Checked ? "28:" : string.Empty;
-            day += checkEdit29.Checked ? "29:" : string.Empty;
-            day += checkEdit30.Checked ? "30:" : string.Empty;
-            day += checkEdit31.Checked ? "31:" : string.Empty;
-
-            // Checking the last day and the 1st gives "0:1:", which is returned as "'0:1'".
-            if (day.EndsWith(":") == false) return string.Empty;
-            if (day.EndsWith(":")) day = day.Substring(0, day.LastIndexOf(":"));
-            return "'" + day + "'";
+            List<string> days = new List<string>();
+            for (int i = 0; i < m_monthDayBoxes.Length; i++)
+            {
+                if (m_monthDayBoxes[i].Checked)
+                    days.Add(i.ToString());
+            }
+            return QuoteDayList(days);
+        }
+
+        private static string QuoteDayList(List<string> days)
+        {
+            // No days gives an empty string without quotes; "0" and "1" give "'0:1'".
+            if (days.Count == 0) return string.Empty;
+            return "'" + string.Join(":", days.ToArray()) + "'";
         }
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
